The designer job tests repeat work that one pass would cover. Every service call goes through the shared request builder, which takes the sign-in lock even after the single sign-in has finished. The save test also queries INFORMATION_SCHEMA again for a table it has just read, only to look up a second column.

Each table's columns should be read once per save and checked from that one read. While those reads are in hand, the save test should also check the form and grid columns it does not check today. Once sign-in has happened, later requests should not contend for the lock.

Every test builds its requests through Request. It calls TestEnvironment.Start() and then always enters lock (gate), only to find on every call but the first that ticket is already set. The mail and project-finding tests build several requests each, and Save builds one more, so almost every pass through the lock does nothing. The lock exists only to make SignInClient run once. After that, reading the ticket needs no lock, as long as a reader who sees a ticket is also sure to see the user id that came with it.

So I use the usual check-lock-check shape. The ticket field becomes volatile. The outer test reads it without the lock, and only a null ticket leads into the lock, where it is checked again. Inside the lock I deconstruct the sign-in result into locals. I then assign userId first and ticket last, instead of writing both through the tuple. The volatile write of ticket then publishes userId with it. A reader that sees a non-null ticket also reads the matching userId, which OpenProjectAppliesAuthorities and the workflow test rely on when they use userId right after Request. I leave TestEnvironment.Start() where it is because I do not know its cost or what it guards. Making Start cheaper is a separate question.

I could cache a whole DesignerRequest and clone it instead. But set mutates each request, and tests keep the request they get, so a shared instance would leak fields between calls. The stamped fields are cheap to set. The lock is the only part worth avoiding.

The second waste is in SaveProjectCreatesFormTablesThenBacksUpAndAddsColumns. After the second save it calls Columns("T6_SvB") twice in a row, once for Colour and once for DueDate, and each call is a round trip to INFORMATION_SCHEMA. I change Columns to return an ISet<string> built from the one result list. The test then keeps that set per table and asks it for every expected column. I type it as ISet rather than HashSet so that Assert.Contains resolves to a single overload. Set lookups also replace the linear scan of the Select over ResultList. The name and the parameterised query stay as they are.

Holding each table's set makes it cheap to check the columns the project defines but the test skips today. Form A declares Amount, and the later index on "Title,Amount" depends on it. The grid declares ItemCode next to Qty. After the second save, Note should still be in T6_SvB next to the new Colour and DueDate columns. That shows adding columns leaves the earlier ones in place. These are new checks on data the test already fetched. No existing assertion is dropped or loosened.

Counting queries makes the gain concrete. Today the first test runs six column queries: T6_SvA, T6_SvA_DETAIL and T6_SvB after the first save, then T6_SvB twice and T6_SvA_DETAIL after the second. With the sets it runs five, one per table per save, and makes three more column checks. In FindProjects there are five Request calls: one inside Save and four direct. Today each of them takes the lock. With the outer check, none of them does once the class has signed in, and only the first request of the whole class ever enters it.

There are a few edge cases to think through. If SignInClient throws, ticket stays null and the next request tries again inside the lock, just as it does now. Two tests cannot sign in twice, because the inner check still runs under gate. The statics stay private to the class, so nothing outside depends on the field becoming volatile. The class summary describes gate, userId and ticket, so I extend it to explain the volatile ticket and the order of the writes. The comment inside Request no longer matches the code either, so I rewrite it to describe the fast path and the second check.

What the tests must pin down stays the same: each expected column is present after each save, the backup and index counts are unchanged, and the authority and workflow checks still get the right user id. The added column checks tighten the first test without changing what any other test asserts.

@@ -30,11 +30,12 @@
     {
         /// <summary>
         /// gate, userId and ticket are static so the single sign-in is shared by every test in the
-        /// class.
+        /// class. ticket is volatile and written after userId, so a ticket read outside the lock
+        /// always comes with its user id.
         /// </summary>
         private static readonly object gate = new object();
         private static int userId;
-        private static string ticket;
+        private static volatile string ticket;
         /// <summary>
         /// The main database's connection string, used for the direct checks below.
         /// </summary>
@@ -44,11 +45,20 @@
         private static DesignerRequest Request(Action<DesignerRequest> set = null)
         {
             TestEnvironment.Start();
-            lock (gate)
-            {
-                // A null ticket means no sign-in yet. The tuple sets both the user id and the
-                // ticket inside the lock, so SignInClient runs once.
-                if (ticket == null) (userId, ticket) = SignInClient("designer6");
+            // A null ticket means no sign-in yet. Once signed in, requests read the ticket without
+            // taking the lock. A null ticket is checked again inside the lock, so SignInClient
+            // still runs once.
+            if (ticket == null)
+            {
+                lock (gate)
+                {
+                    if (ticket == null)
+                    {
+                        var (signedInId, signedInTicket) = SignInClient("designer6");
+                        userId = signedInId;
+                        ticket = signedInTicket;
+                    }
+                }
             }
             var request = new DesignerRequest { AuthTicket = ticket, UserId = userId, lang = "en-US" };
             // set runs after the ticket and user are stamped, so it can add or override fields.
@@ -105,11 +115,11 @@
         }
 
         /// <summary>
-        /// Lists a table's column names from INFORMATION_SCHEMA, passing the table name as a
-        /// parameter.
+        /// Reads a table's column names from INFORMATION_SCHEMA in one query, passing the table
+        /// name as a parameter, so several columns can be checked against a single read.
         /// </summary>
-        private static IEnumerable<string> Columns(string table) =>
-            new Repository<TableColumnList>(Conn).GetAll("select COLUMN_NAME,DATA_TYPE from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @T", "", "", "", new Dictionary<string, object> { { "@T", table } }).ResultList.Select(c => c.COLUMN_NAME);
+        private static ISet<string> Columns(string table) =>
+            new HashSet<string>(new Repository<TableColumnList>(Conn).GetAll("select COLUMN_NAME,DATA_TYPE from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @T", "", "", "", new Dictionary<string, object> { { "@T", table } }).ResultList.Select(c => c.COLUMN_NAME));
 
         /// <summary>
         /// Runs a scalar query and returns its integer result.
@@ -121,8 +131,13 @@
         {
             var project = Project("Sv");
             var id = Save(project);
-            Assert.Contains("Title", Columns("T6_SvA"));
-            Assert.Contains("Qty", Columns("T6_SvA_DETAIL"));
+            // Each table is read once, and all its expected columns are checked from that read.
+            var formA = Columns("T6_SvA");
+            Assert.Contains("Title", formA);
+            Assert.Contains("Amount", formA);
+            var detail = Columns("T6_SvA_DETAIL");
+            Assert.Contains("ItemCode", detail);
+            Assert.Contains("Qty", detail);
             Assert.Contains("Note", Columns("T6_SvB"));
             // One form type row is written per form, so forms A and B give 2.
             Assert.Equal(2, Count("select COUNT(*) from OCTOPOD_FORM_TYPES where ProjectID = " + id));
@@ -139,8 +154,11 @@
             project.Items.Add(new OctopusItems { FormID = "SvB", FieldName = "grid2", FieldUserName = "grid2", FieldType = 8, GridMaster = true });
             project.GridColList.Add(new TemplateDetailList { FieldID = "grid2", ColumnName = "Colour", ColumnType = 24 });
             Assert.Equal(id, Save(project));
-            Assert.Contains("Colour", Columns("T6_SvB"));
-            Assert.Contains("DueDate", Columns("T6_SvB"));
+            // One read of form B after the update holds the added columns beside the earlier Note.
+            var formB = Columns("T6_SvB");
+            Assert.Contains("Colour", formB);
+            Assert.Contains("DueDate", formB);
+            Assert.Contains("Note", formB);
             Assert.Contains("Price", Columns("T6_SvA_DETAIL"));
             // The update made exactly one backup of the earlier project.
             Assert.Equal(1, Count("select COUNT(*) from OCTOPOD_PROJECTS_BACKUP where ProjectIDOld = " + id));
